A single bad entry can spoil a whole subscription. If one path is null, adding a subscription reports failure although the server has already accepted it, and re-subscribing never reaches the server. A failing local variable refresh does the same. When values are read, one unconvertible value discards the batch.

Blank paths should be ignored with a warning, and a request holding only blank paths refused without contacting the server. A failed refresh should not decide the outcome. Readable values should still arrive in order, with a warning about skipped ones; a batch with none readable still counts as failed.

The subscription code treats a request as all or nothing, and it does so by accident. Three places go through a list of strings: adding a subscription, changing one, and turning fetched strings into messages. In each of them one bad element raises an exception that ends the whole operation, even though the other elements are fine and part of the work may already be done.

Adding is the worst case because of its order. AddSubscribe calls the server first and stores the answer in id, and only then filters dataPaths with it.StartsWith("var.", ...) for the local refresh. A null element makes that lambda throw after the server has accepted the subscription. The id is a local variable, so it is lost, and the caller gets the value that every failure gives, which is 0. The comment there says that 0 means no subscription was made, and in this case that is untrue.

Take ["var.Tank1", null, "sys.Time"] and suppose the server answers 7. Under the present lines the server receives three entries, hands out 7, the filter throws on the second entry, and the caller sees 0. Nobody on the client side knows number 7 any more, so nobody can remove it. Under the new lines the server receives ["var.Tank1", "sys.Time"], the refresh gets ["var.Tank1"], and the caller receives 7.

ReSubscribe has the same filter but runs it before the server call. There a null element means that the server is never asked at all, and the good paths in the list are dropped with the bad one. DataCenter calls ReSubscribe to add paths and ignores the result, so on that route a refused call shows up only as values that never update.

Removing null entries alone does not fix the cause completely. Project's RefreshVariableValues can itself throw for reasons unrelated to the paths, and then the accepted id is lost in just the same way. The refresh is a local convenience beside the real operation, so it should not decide the result. I therefore put the filter and the refresh into one private method, RefreshVariables, which catches what goes wrong and logs it. Both subscription methods use it, so the "var." rule also lives in one place.

I considered moving the refresh ahead of the server call in AddSubscribe, as ReSubscribe does. That would avoid the orphaned id, but it would turn a failed refresh into a subscription that is never made, which is no better for the user. I also considered removing the subscription again when the refresh fails. That costs another server call which can fail as well, and it throws away something that works. Keeping each method's present order and containing the failure is the smaller change.

For the paths I treat null, empty and whitespace-only strings alike, through GetUsablePaths. Today an empty string does not throw; it is simply passed on to the server. Such an entry names nothing that could be subscribed to, so dropping it should be harmless, though it is a visible difference and the server gets a shorter array than before. I do not trim or deduplicate the rest, because those entries may mean something to the server and the client has no ground to rewrite them. A dropped entry leaves a warning with the count, so that a faulty screen configuration can still be noticed.

In AddSubscribe the cleaning happens before the existing length check, so an array made only of blanks falls into the path that an empty array already takes: it returns 0 and contacts nobody. The parameter is reassigned to a new array and the caller's own array stays untouched. The using block and the trace logging need no attention, except that the trace now lists the paths actually sent. A null array is still an error and not an empty request, because the filter throws on it.

ReSubscribe needs more care because of isClearOld. An empty list together with isClearOld set to true is probably how a caller empties a subscription, so I keep sending it. If a list with only blanks were cleaned and then sent, however, it would look like exactly that request, and bad input could wipe a good subscription. So when entries were given and none survives, the method returns false before the refresh and before the server call. For [null, " "] with isClearOld true, the present code throws on the null entry; the new code answers false and the subscription stays as it was.

One consequence in ReSubscribe is deliberate: when the refresh fails, the server is now still asked, and its answer is what the caller gets. If the refresh failed because the connection is gone, the second call will most likely fail too and may take its own timeout. I accept that, since the alternative is to guess from a local error whether the server can be reached.

The reading side has the same weakness. GetDataValueItems calls InterceptAopGetDataValueItem for every string in one loop with no protection, and GetSubscribeAllValues documents that a conversion failure returns null. With three strings of which the second cannot be converted, the caller gets null today, although the first message was already built and the third is never tried. With the new loop the caller gets two messages, the first and the third, in that order. If the server hands out changed values only once, which I think is likely, today's behaviour also loses those updates for good.

Skipping must not hide a complete breakdown. If every string fails, for instance because itask is null, an empty array would read as "nothing new" when in truth nothing could be read. So a batch with failures and no message still gives null. Null input gives null and empty input gives an empty array, as they do now. The returned array can now be shorter than the input, and I should still check that no consumer of the messages pairs them with the raw strings by position. Both summaries promise the old behaviour, so they have to be reworded.

Values are probably polled often, so one log line per bad string could flood the log. I count the skipped ones and write a single warning for the batch with the first reason worth reporting. For that decision I add IsReportable, which leaves out unreachable endpoints, timeouts and whatever UtilHelper suppresses. The refresh uses the same test, so both new catch blocks stay quiet about ordinary connection trouble. I leave the existing catch blocks alone, since rewriting them would add nothing to this purpose.

Tests should pin down that a mixed path array returns the server's id and sends only the usable paths, and that a throwing refresh changes neither method's result. For ReSubscribe they should separate the empty list, which is sent, from the list of blanks, which gives false without a call, and try both with isClearOld true. On the reading side, I would check a mixed batch for content and order, an entirely unreadable batch for null, and an empty batch for an empty array. The proxy and the Project instance are reached directly, so these tests probably need a stub service behind the proxy.

@@ -394,8 +394,10 @@
         {
             try
             {
-                // An empty path array returns 0 without contacting the server, the same value
-                // every failure returns, so 0 means no subscription was made.
+                // Blank entries are left out first. When no path remains, 0 is returned without
+                // contacting the server, the same value a failed call returns, so 0 means no
+                // subscription was made.
+                dataPaths = GetUsablePaths(dataPaths);
                 if (dataPaths.Length == 0)
                 {
                     return 0;
@@ -405,10 +407,10 @@
                 using (StopwatchLogger logger = new StopwatchLogger("HMI添加订阅", "Subscribe", "HMI添加订阅开始"))
                 {
                     uint id = _projectServiceClient.AddSubscribe(dataPaths, isCurrentvalue);
-                    // After the server accepts the subscription, paths beginning with "var." in
-                    // any case are refreshed locally; for example ["var.Tank1","sys.Time","VAR.x"]
-                    // refreshes ["var.Tank1","VAR.x"]. If AddSubscribe throws, no refresh happens.
-                    Project.GetInstance().RefreshVariableValues(dataPaths.Where(it => it.StartsWith("var.", StringComparison.OrdinalIgnoreCase)).ToList());
+                    // From here on the server holds the subscription, so a failing local refresh
+                    // must not keep the id from the caller. If AddSubscribe throws, no refresh
+                    // happens.
+                    RefreshVariables(dataPaths);
                     // Collecting a stack trace has a cost, so it is gathered only while stopwatch
                     // logging is enabled.
                     if (StopwatchLogger.StopwatchLogEnable)
@@ -489,10 +491,16 @@
                         string trace = StackTraceHelper.GetStackTrace();
                         logger.Log(string.Format("重新订阅id: {0}, isClearOld: {1}, paths: {2} trace: {3}", subid, isClearOld, string.Join(",", paths), trace), "HMI重新订阅");
                     }
+                    string[] usablePaths = GetUsablePaths(paths);
+                    // A list made only of blank entries is refused here, because together with
+                    // isClearOld it would look like a request to empty the subscription. A list
+                    // that was empty from the start is still sent.
+                    if (usablePaths.Length == 0 && paths.Count > 0)
+                        return false;
                     // Unlike AddSubscribe, the local "var." refresh runs before the server call,
                     // so it still happens when ReSubscribe then fails.
-                    Project.GetInstance().RefreshVariableValues(paths.Where(it => it.StartsWith("var.", StringComparison.OrdinalIgnoreCase)).ToList());
-                    return _projectServiceClient.ReSubscribe(subid, paths.ToArray(), isClearOld);
+                    RefreshVariables(usablePaths);
+                    return _projectServiceClient.ReSubscribe(subid, usablePaths, isClearOld);
                 }
             }
             catch (Exception exception)
@@ -622,7 +630,8 @@
 
         /// <summary>
         /// Fetches the raw value strings for a subscription and converts each one into a Message
-        /// through itask; any failure, including in that conversion, returns null.
+        /// through itask. Values that cannot be converted are left out; a failed fetch, or a batch
+        /// in which no value can be converted, returns null.
         /// </summary>
         internal DIAView.Common.Project.Message[] GetSubscribeAllValues(uint id, IMessageType itask)
         {
@@ -649,18 +658,37 @@
             }
         }
         /// <summary>
-        /// Returns null for null input and an empty array for empty input; otherwise it returns one
-        /// Message per string, in the same order, each built by InterceptAopGetDataValueItem.
+        /// Returns null for null input and an empty array for empty input. Otherwise it returns one
+        /// Message for each string that InterceptAopGetDataValueItem can convert, in the same
+        /// order, or null when it can convert none of them.
         /// </summary>
         private DIAView.Common.Project.Message[] GetDataValueItems(string[] objectValueItems,IMessageType itask)
         {
             if (objectValueItems == null)
                 return null;
             List<DIAView.Common.Project.Message> messages = new List<DIAView.Common.Project.Message>();
+            int skipped = 0;
+            string reason = null;
             foreach (string messageStr in objectValueItems)
             {
-                messages.Add(itask.InterceptAopGetDataValueItem(messageStr));
-            }
+                try
+                {
+                    messages.Add(itask.InterceptAopGetDataValueItem(messageStr));
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable value must not cost the caller the rest of the batch.
+                    skipped++;
+                    if (reason == null && IsReportable(exception))
+                        reason = exception.Message;
+                }
+            }
+            // One warning per batch, so that many bad values do not flood the log.
+            if (reason != null)
+                ProxyLogger.Warn(string.Format("GetSubscribeValues: {0} of {1} values skipped. {2}", skipped, objectValueItems.Length, reason));
+            // An empty array would read as "no new values", so a fully unreadable batch gives null.
+            if (skipped > 0 && messages.Count == 0)
+                return null;
             return messages.ToArray();
         }
         /// <summary>
@@ -709,6 +737,44 @@
                 ProxyLogger.Error(exception.Message + Environment.NewLine + exception.StackTrace);
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the paths that can be subscribed to, in the same order, leaving out null, empty
+        /// and whitespace-only entries. The input is not changed; skipped entries are logged.
+        /// </summary>
+        private string[] GetUsablePaths(IEnumerable<string> paths)
+        {
+            string[] usablePaths = paths.Where(it => !string.IsNullOrWhiteSpace(it)).ToArray();
+            int skipped = paths.Count() - usablePaths.Length;
+            if (skipped > 0)
+                ProxyLogger.Warn(string.Format("Subscribe: {0} blank paths skipped.", skipped));
+            return usablePaths;
+        }
+        /// <summary>
+        /// Refreshes the paths beginning with "var." in any case; for example
+        /// ["var.Tank1","sys.Time","VAR.x"] refreshes ["var.Tank1","VAR.x"]. A failure is logged
+        /// and not thrown, so it cannot change the result of the subscription call around it.
+        /// </summary>
+        private void RefreshVariables(string[] paths)
+        {
+            try
+            {
+                Project.GetInstance().RefreshVariableValues(paths.Where(it => it.StartsWith("var.", StringComparison.OrdinalIgnoreCase)).ToList());
+            }
+            catch (Exception exception)
+            {
+                if (IsReportable(exception))
+                    ProxyLogger.Error(exception.Message + Environment.NewLine + exception.StackTrace);
+            }
+        }
+        /// <summary>
+        /// False for unreachable endpoints, timeouts and exceptions that UtilHelper suppresses.
+        /// </summary>
+        private bool IsReportable(Exception exception)
+        {
+            if (exception is System.ServiceModel.EndpointNotFoundException || exception is TimeoutException)
+                return false;
+            return !UtilHelper.IsSuppressException(exception);
         }
         /// <summary>
         /// Replaces DataTable and DataSet entries inside the same array it receives, so an array
